Sprites nested under a child object of the rewards pile are measured by their offset from that child, not from the pile. The pile then pops them in the wrong order, and moving it to a rank can destroy sprites that sit above zero. Heights should be measured from the pile itself.

Awake collects every UISprite under the pile, probably recursively given the helper's name. Two places then read `sprite.transform.localPosition.y` as if it were the sprite's height inside the pile. The first is the sort in `SpriteComparison`. The second is the below-zero check in `SetPosition`, which adds that value to the pile's new `pilePos.y`. That only holds for direct children. For a sprite nested under an intermediate container, `localPosition` is relative to the container, so the container's own offset is lost.

Take a sprite at local y 15 under a container at y 30, so it really sits 45 above the pile's origin. `SetPosition` with a rank whose y is -40 now computes 15 + -40 = -25 and destroys the sprite, even though it ends up at 5. Ordering has the same fault. Sprite A is a direct child at y 20, and sprite B is nested at local 10 under that container at 30, so B is really at 40. Today B sorts before A and pops in first. Measured from the pile, A (20) comes before B (40).

The fix is to measure each sprite in the pile's own space with `InverseTransformPoint` on the sprite's world position. Summing parent offsets by hand would ignore any rotation or scale on the containers. I put this in one small helper, and both the comparison and `SetPosition` use it, so the two cannot drift apart. For a direct child without its own parent transform in between, the point in the pile's space equals its `localPosition`. Flat piles therefore keep exactly today's order and today's removals. In `SetPosition` the pile has already been moved when the loop runs, but children move with it, so their offset from the pile does not change.

The example comment in `SetPosition` speaks of "local y", which is no longer exact, so I reword it to mean the height above the pile's origin. A test should nest a sprite under a child object and check two things: it survives a rank that only looks low enough to drop it by its raw `localPosition`, and it pops in after a lower direct child.

@@ -48,9 +48,9 @@
         List<UISprite> removes = new List<UISprite>();
         foreach( UISprite sprite in pile )
         {
-            // Example: pile moved to y -20 and a sprite at local y 15 gives -5, so that sprite is
-            // destroyed.
-            float y = sprite.transform.localPosition.y + pilePos.y;
+            // Example: pile moved to y -20 and a sprite 15 above the pile's origin (however deeply
+            // nested) gives -5, so that sprite is destroyed.
+            float y = HeightInPile(sprite) + pilePos.y;
             if ( y < 0f )
             {
                 removes.Add(sprite);
@@ -102,11 +102,22 @@
     }
 
     /// <summary>
-    /// Orders by ascending local y, so lower sprites pop in first; equal heights compare as 0.
+    /// Height of a sprite in this pile's own space, so sprites nested under child objects are
+    /// measured the same way as direct children.
+    /// </summary>
+    float HeightInPile(UISprite sprite)
+    {
+        Vector3 p = gameObject.transform.InverseTransformPoint(sprite.transform.position);
+        return p.y;
+    }
+
+    /// <summary>
+    /// Orders by ascending height in the pile, so lower sprites pop in first; equal heights
+    /// compare as 0.
     /// </summary>
     int SpriteComparison(UISprite a, UISprite b)
     {
-        float d = a.transform.localPosition.y - b.transform.localPosition.y;
+        float d = HeightInPile(a) - HeightInPile(b);
         if ( d < 0f )
         {
             return -1;
